When the household composition cannot be loaded, the current household tab gives no useful account of it. The failure surfaces without saying which household or dates were asked for, an answer with no list of members is accepted as if it were fine, and the tab stays marked as loading. A residence type the tab does not know is silently skipped as well. A failed or incomplete load should end the loading state and produce an Italian error naming the household and the period, and an unknown residence type should be shown as unrecognised with its value. Successful loads must behave as today.

Initialization sets IsLoading to true, awaits the post to ComposizioneNucleoAllaData, reads Lista straight off the result, fills Model, calls StateHasChanged and only then sets IsLoading to false. Everything hangs on that one straight path. If anything throws along the way, the last assignment never runs and the component keeps saying that it is loading, although nothing is in progress any more.

The second weakness is what the failure says. An exception from Apis.Post leaves the method exactly as the client raised it, and a transport error probably knows nothing of households. Whoever reads it cannot tell which nucleo was requested or for which period, although both sit in req a few lines above. If the client returns null, the immediate read of Lista gives a bare NullReferenceException, which points at a line and not at a cause.

A cancelled request is worse. ComponentBase deliberately ignores a cancelled initialization task, and HttpClient reports its own timeout as a TaskCanceledException. If the REST client lets that through, which is probable, today's timeout raises no error at all: the task counts as cancelled, the framework carries on, and IsLoading is still true. This code passes no cancellation token of its own, so I see no deliberate cancellation to respect here. I therefore catch every exception around the post and wrap it, which turns the timeout into a real, reported failure.

The wrapper is an InvalidOperationException with an Italian message, because the texts this component produces are Italian, and the caught exception goes in as the inner one so no technical detail is lost. I leave the inner message out of the outer text, since repeating it adds noise. One consequence to check is whether some outer code reacts to a particular exception type from RestAPI, for instance to send the user to log in again; such code would now find that type one level down, in InnerException.

I considered catching the failure here and keeping an error string for the page. That only helps if the markup displays it, and otherwise it replaces a loud failure with an empty table that looks like a household without members. For civil registry data that is the more dangerous outcome, so the error keeps propagating to whatever handles component errors today. Only its content improves, and the timeout case joins it.

An answer without a list is a failure too. Today a result whose Lista is null overwrites ComposizioneNucleo with null and initialization carries on as if it had succeeded. I treat a null result and a null Lista alike, with a message that says the answer lacks the list of members. An empty list is a different thing: it is a valid answer and is stored just as now. Whether the server ever sends null to mean "no members" still has to be confirmed, because that case becomes an error.

To end the loading state on every path I put the work in a try and reset IsLoading in a finally. Wrapping the whole body would push the request, the switch and the error handling one or two levels deeper, so I split it into loading the household and filling the model. OnInitializedAsync then reads as load, fill, render, in the same order as before, with StateHasChanged still called before the flag drops. The finally does not itself force a render after a failure; it makes sure that any later render finds the right state.

The switch on Indirizzo.Tipologia has the same silent quality on a smaller scale. A value outside the three cases leaves TipologiaResidenza at whatever the new model holds, so nobody learns that the data contains something the tab cannot name. That does not justify losing the household, so I give it a default case that writes a visible text with the value in it. If the property can be null, the text ends in empty parentheses, and it is worth checking whether that occurs in practice. The missing address remains a caller's mistake, as the comment about ResidenzaDescrizione already says.

Take household 4821 opened on 3 June 2024 with the service unreachable. Today the client's own exception escapes and IsLoading stays true. With the new code the error reads "Impossibile caricare la composizione del nucleo 4821 dal 03/06/2024 al 31/12/9999." under Italian culture, carries the original as its inner exception, and IsLoading is false. For an undefined enum value such as 9, TipologiaResidenza is untouched today and becomes "Non riconosciuta (9)".

Tests should pin down a throwing client, a cancelled call, a null result and a null Lista, each checking the household number in the message and the loading flag afterwards. An empty list and each of the three known residence types should come out unchanged. The tab is resolved elsewhere by its type name through Type.GetType, so the class name and namespace stay as they are, and the new methods are private.

@@ -4,6 +4,8 @@
  * date range and stores the returned rows. It then fills a detail model with the address text, the
  * residence notes and a readable residence type. Picking a row stores that member's citizen id and
  * shows a detail view, and closing it clears both.
+ * A household that cannot be loaded, or an answer without the list of members, ends the
+ * initialization with an error that names the household and the dates asked for.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Nuclei;
@@ -55,6 +57,21 @@
         protected async override Task OnInitializedAsync()
         {
             IsLoading = true;
+            try
+            {
+                ComposizioneNucleo = await LoadComposizioneNucleo();
+                FillModel();
+                StateHasChanged();
+            }
+            finally
+            {
+                // The loading state ends on a failure too, not only when everything went well.
+                IsLoading = false;
+            }
+        }
+
+        private async Task<List<ComposizioneNucleoAllaDataRowDTO>> LoadComposizioneNucleo()
+        {
             // The range runs from now to 31 December 9999, so the query covers every date from the
             // current moment on.
             var req = new NucleoAllaDataRequestDTO
@@ -63,16 +80,35 @@
                 DataDal = DateTime.Now,
                 DataAl = new DateTime(9999,12,31)
             };
-            // Nucleo must be set before initialization, because its Codice builds the request. The
-            // returned Lista replaces the empty list the property started with.
-            ComposizioneNucleo = (await Apis.Post<NucleoAllaDataRequestDTO, MovimentazioneNulceoAllaDataWrapperDTO>("/api/Nuclei/ComposizioneNucleoAllaData", req)).Lista;
+            // Nucleo must be set before initialization, because its Codice builds the request.
+            MovimentazioneNulceoAllaDataWrapperDTO risposta;
+            try
+            {
+                risposta = await Apis.Post<NucleoAllaDataRequestDTO, MovimentazioneNulceoAllaDataWrapperDTO>("/api/Nuclei/ComposizioneNucleoAllaData", req);
+            }
+            catch (Exception ex)
+            {
+                // Cancellations are wrapped as well: ComponentBase ignores a cancelled
+                // initialization, so a request that timed out would otherwise go unreported.
+                throw new InvalidOperationException($"Impossibile caricare la composizione del nucleo {req.IDNucleo} dal {req.DataDal:dd/MM/yyyy} al {req.DataAl:dd/MM/yyyy}.", ex);
+            }
 
+            // An empty Lista is a valid answer, a missing one is not.
+            if (risposta?.Lista == null)
+            {
+                throw new InvalidOperationException($"La risposta per il nucleo {req.IDNucleo} dal {req.DataDal:dd/MM/yyyy} al {req.DataAl:dd/MM/yyyy} non contiene l'elenco dei componenti.");
+            }
+            return risposta.Lista;
+        }
+
+        private void FillModel()
+        {
             Model.Indirizzo = IndirizzoText;
             // Indirizzo must be supplied as well, or reading ResidenzaDescrizione throws.
             Model.NoteResidenza = Indirizzo.ResidenzaDescrizione;
 
-            // A Tipologia value outside these three cases leaves TipologiaResidenza at whatever
-            // the new model held.
+            // A Tipologia value outside the three known cases is shown as unrecognised, together
+            // with the value itself.
             switch (Indirizzo.Tipologia)
             {
                 case TipologiaResidenza.SenzaFissaDimora:
@@ -84,10 +120,11 @@
                 case TipologiaResidenza.Normale:
                     Model.TipologiaResidenza = "Normale";
                     break;
+                default:
+                    Model.TipologiaResidenza = $"Non riconosciuta ({Indirizzo.Tipologia})";
+                    break;
             }
             Model.IDNucleo = Nucleo.Codice;
-            StateHasChanged();
-            IsLoading = false;
         }
 
         private void HandleOpenCittadinoDetail(ComposizioneNucleoAllaDataRowDTO composizione)
